When a parameter edit changes which cells are editable, the channel's code repeats itself: the RF settings' enabled state is written out twice with opposite values, and data bits are disabled only to be enabled again at once. Make each state set once, with identical results, so the rule is easy to read.

The channel type handling compares newXmlValue with "RF Module" and then spells out IsCellEnabled for panid, ackmode, rfretries and outpower twice, once as true and once as false. The two branches differ only in that literal, so the condition itself is the value being assigned. Anyone adding another RF setting has to touch both halves, and forgetting one leaves a cell stuck in its last state. In the fallback for other values than type "1", db.IsCellEnabled is set to false and, two statements later, to true. The first assignment has no lasting effect, and a comment is needed to explain which one wins.

I hold the comparison in one local, isRfModule, and assign it to the four parameters. A loop over the four would also work, but they are already named locals and are added to changedParamList one by one, so direct assignments read more plainly. For data bits I drop the dead false and keep the later true, because that is the outcome today. The sentence about the later assignment winning goes too, and the remark about whichever branch ran is reworded since no branch remains.

With "RF Module" the present code enables all four cells; isRfModule is true and they are enabled again. With "RS485" the else branch disables them; isRfModule is false and gives the same. The match stays exact, so "rf module" still disables them. In the other place, db ends with "7" in both CellValue and XmlInnerText and an enabled cell, before and after.

The one thing to check is whether the IsCellEnabled setter does more than store a value. If it raised a notification, the brief false on data bits would no longer be announced; it is probably a plain property. A test should pin the four enabled flags for "RF Module" and for "RS485", that the RF parameters are still reported in both cases, and that data bits end up at "7" and editable after leaving type "1".

@@ -428,21 +428,12 @@
 
                 // Only the exact string "RF Module" enables them; RS232, RS485 or any other value
                 // disables all four.
-                if (newXmlValue == "RF Module")
-                {
-                    panid.IsCellEnabled = true;
-                    ackmode.IsCellEnabled = true;
-                    rfretries.IsCellEnabled = true;
-                    outpower.IsCellEnabled = true;
-                }
-                else
-                {
-                    panid.IsCellEnabled = false;
-                    ackmode.IsCellEnabled = false;
-                    rfretries.IsCellEnabled = false;
-                    outpower.IsCellEnabled = false;
-                }
-                // All four are reported whichever branch ran, so the caller can refresh their
+                var isRfModule = newXmlValue == "RF Module";
+                panid.IsCellEnabled = isRfModule;
+                ackmode.IsCellEnabled = isRfModule;
+                rfretries.IsCellEnabled = isRfModule;
+                outpower.IsCellEnabled = isRfModule;
+                // All four are reported for every new value, so the caller can refresh their
                 // enabled state.
                 changedParamList.Add(panid);
                 changedParamList.Add(ackmode);
@@ -479,12 +470,9 @@
                 {
                     // Any other value resets data bits to 7 and parity to Even and unlocks the
                     // four cells; baud rate and stop bits keep their current values, e.g. 4800 and
-                    // 1 after a switch back from type "1". Data bits end up enabled, since the
-                    // later assignment wins.
+                    // 1 after a switch back from type "1".
                     db.CellValue = "7";
                     db.XmlInnerText = "7";
-
-                    db.IsCellEnabled = false;
                     baud.IsCellEnabled = true;
                     db.IsCellEnabled = true;
                     sb.IsCellEnabled = true;
